Two tutorial triggers use fixed numbers buried in coroutines: the engaging-spirit warning plays within 15 units, and the "doll might be on a different level" hint waits 85 seconds. Designers should be able to tune both in the inspector without editing code, while keeping today's behaviour by default.

The scripted tutorial has a few designer-facing thresholds. One is already exposed: `distanceBetweenDollToPlayDialogue`, a public float under the "First Doll Searching" header. Two similar values are still literals. `CoroutinePlayerEngagingDistanceCheck` compares the player-to-engaging-spirit distance against `< 15`, and `CoroutineToShowDollGuide` waits `WaitForSeconds(85f)` before calling `DisplayDollMightInDifferentLevel`. Tuning either one means changing code. For a trigger radius that depends on how a room is laid out, and for a hint delay that depends on playtesting, that is awkward.

I follow the pattern the class already uses. I add public float fields with the current values as initializers and give each a tooltip. The hint delay goes under the existing "First Doll Searching" header because it is part of the doll guidance. The engaging radius gets its own "Engaging Spirit" header. I use public fields rather than `[SerializeField] private` because the neighbouring tuning value is public. The scene builder creates this component with `SceneKit.Add`, so the field initializers apply there and the defaults match today exactly. I considered a single settings struct, but it would be heavier than the file needs and would break the flat inspector layout used by the other headers.

Behaviour does not change unless someone edits the values. With the default 15, a player 14.9 units from the engaging spirit still triggers dialogue (2, 0), and a player at 15.0 still does not, because the comparison stays strictly less-than. If a designer sets the radius to 8, a player at 10 units no longer triggers the line until they come within 8. The hint delay works the same way: at the default it fires 85 seconds after camera mode unlocks, and at 40 it fires after 40 seconds.

Nothing outside the file references these literals, and no public name changes. Callers such as `EngagingSpawningManager` still call `PlayerEngagingDistanceCheck` as before. A test could set the radius field before starting the check, then assert that the dialogue fires only once the player is inside that radius.

@@ -29,6 +29,12 @@
 
     [Header("First Doll Searching")]
     public float distanceBetweenDollToPlayDialogue = 2.0f;
+    [Tooltip("Seconds after camera mode unlocks before hinting that the doll might be on a different level")]
+    public float dollInDifferentLevelHintDelay = 85f;
+
+    [Header("Engaging Spirit")]
+    [Tooltip("Distance to the engaging spirit at which the warning dialogue plays")]
+    public float distanceToEngagingToPlayDialogue = 15.0f;
 
     #endregion
 
@@ -246,7 +252,7 @@
 
     private IEnumerator CoroutineToShowDollGuide()
     {
-        yield return new WaitForSeconds(85f);
+        yield return new WaitForSeconds(dollInDifferentLevelHintDelay);
         
         HintSystemScript.instance.DisplayDollMightInDifferentLevel();
     }
@@ -261,7 +267,7 @@
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            if (Vector3.Distance(GameManager.playerObject.transform.position, EngagingSpawningManager.instance.engagingScript.transform.position) < 15)
+            if (Vector3.Distance(GameManager.playerObject.transform.position, EngagingSpawningManager.instance.engagingScript.transform.position) < distanceToEngagingToPlayDialogue)
             {
                 PlayDialogAndSubtitle(2, 0);
                 HintSystemScript.instance.hintData.activated_EngagingDistanceCheck = true;
